In a 3D area chart, the floor of the slab ignores every point between the first and last of the segment. It is a single plane joining the two end from-values, so when the from-values vary, as in a range or stacked area, the floor cuts straight across while the internal borders end at each point's own from-value. The floor should follow the from-values from point to point, with its usual outline also appearing along each fold. Where the from-values lie on one straight line, the floor must be painted exactly as today.

PaintFloor builds one four-cornered plane. Its front edge runs from xStart at items[start].yFromValuePixel to xEnd at items[end].yFromValuePixel, and the back edge repeats that at zEnd. Every item strictly between start and end is ignored. The comment above the method says the floor runs along the from-values between the two x pixels, but the code only honours the two outermost ones.

That is harmless when the base is a constant, because the straight line between the ends is then the real base. It goes wrong as soon as the from-values differ inside the segment. The 3D internal borders, just above this method, draw each line down to items[i].yFromValuePixel, so the border ends and the floor disagree at every interior point that is off the straight line.

Take three points at x 0, 50 and 100 with from-pixels 200, 150 and 200. Today the floor is one plane at 200 from x 0 to x 100, which is 50 pixels away from the middle point. What I want is two planes, one going from 200 to 150 and the next from 150 back to 200, meeting at x 50.

The tempting shortcut is to keep one call to Plane and hand it a longer outline: all the front points, then all the back ones. I don't want that, because a folded floor is not a plane, and once projected its outline can cross itself, which a polygon fill may handle badly. Separate four-cornered pieces keep each call in the same shape as the present one, with the same true argument, main brush and main pen.

Painting one piece per pair of neighbouring points would be simplest, but the pen presumably outlines each plane, so an ordinary flat floor would suddenly gain a line at every point. So I only end a piece where the from-line actually turns. The test compares the direction from the start of the current piece to point i with the direction from i to the next point, by cross-multiplying. For the example, dx1 is 50, dy1 is -50, dx2 is 50 and dy2 is 50, so 2500 is compared with -2500 and the point is a fold. With 200, 200, 200 both products are zero, there is no fold, and the single remaining piece has precisely the corners used now.

Measuring from the start of the piece rather than from the previous item matters for dense data. Several points can land on the same pixel, and the step between two such points is zero in both directions, which would make a real turn look straight. Measured from the piece's start, the last of the coinciding points still reveals the turn. I do the products in long so that large pixel coordinates cannot overflow.

The comparison is exact, which has one consequence I accept. A sloping base whose pixels are rounded, say 200, 201, 203 at x 0, 10, 20, compares 20 with 10 and gets a fold at the middle point. A one-pixel tolerance checked only at the newest point would let a gentle curve drift away from the plane unnoticed, which is the very fault being fixed, so I prefer the extra fold. Constant bases, which are probably the common case, are unaffected.

The signature stays as it is, since both the area and the curve galleries call PaintFloor with the x pixels of the first and last item. xStart and xEnd still set the outer ends, and only the folds take their x from the items. A segment with no interior points, including one where start equals end, skips the loop and paints the one plane it paints now. For curve-areas the floor becomes a run of straight pieces through the points; whether the front face bends its lower edge between points still has to be checked, but the floor will at least pass through every from-value.

A test should record the planes requested from the engine. It should pin one plane with unchanged corners for a constant base and for an exactly straight slope, two planes sharing an edge at x 50 for the example, one plane for a two-point segment, and a fold that survives a repeated pixel. Pieces are painted from the first point to the last, so a steeply folded base under strong rotation deserves a look by eye, because a later piece may overlap an earlier one.

@@ -4,7 +4,8 @@
 namespace DravoTec.WinForms.Internal
 {
 	// The parts of an area (or curve-area) segment that the Curve gallery leaves to the area painter: the borders
-	// between points, the depth of the 3D slab, its end walls and its floor.
+	// between points, the depth of the 3D slab, its end walls and its floor, which folds where the from-values of the
+	// points do.
 	internal static class Area
 	{
 		// 2D: the borders between the segment's points, when the attributes ask for them.
@@ -47,6 +48,19 @@
 			paint.m_engine3D.Plane(paint.m_gx, points, points.Length, false, brush, pen);
 		}
 
+		// 3D: one straight piece of the floor, from the front to the back of the slab.
+		private static void FloorPiece(PaintMarkBase paint, int x1, int yFrom1, int x2, int yFrom2, int zStart, int zEnd, Brush brush, Pen pen)
+		{
+			Point3D[] points = new Point3D[]
+			{
+				new Point3D(x1, yFrom1, zStart),
+				new Point3D(x2, yFrom2, zStart),
+				new Point3D(x2, yFrom2, zEnd),
+				new Point3D(x1, yFrom1, zEnd)
+			};
+			paint.m_engine3D.Plane(paint.m_gx, points, points.Length, true, brush, pen);
+		}
+
 		// 3D: the borders between the segment's points on the front face.
 		internal static void PaintInternalBorders(PaintMarkBase paint, AttributesBase attributes, LogicalItem[] items, int start, int end, Pen pen, int z)
 		{
@@ -56,7 +70,17 @@
 				paint.m_engine3D.DrawLine(paint.m_gx, pen, items[i].xValuePixel, items[i].yValuePixel, z, items[i].xValuePixel, items[i].yFromValuePixel, z);
 		}
 
-		// 3D: the floor of the slab, along the from-values between the two x pixels.
+		// True when the from-line that starts at items[first] changes direction at items[i].
+		private static bool IsFloorBend(LogicalItem[] items, int first, int i)
+		{
+			long dx1 = items[i].xValuePixel - items[first].xValuePixel;
+			long dy1 = items[i].yFromValuePixel - items[first].yFromValuePixel;
+			long dx2 = items[i + 1].xValuePixel - items[i].xValuePixel;
+			long dy2 = items[i + 1].yFromValuePixel - items[i].yFromValuePixel;
+			return dx1 * dy2 != dx2 * dy1;
+		}
+
+		// 3D: the floor of the slab, along the from-values of all the segment's points between the two x pixels.
 		internal static void PaintFloor(PaintMarkBase paint, AttributesBase attributes, LogicalItem[] items, int start, int end, int xStart, int xEnd)
 		{
 			int zStart, zEnd;
@@ -64,14 +88,18 @@
 			Brush mainBrush, shadowBrush;
 			Pen mainPen, shadowPen;
 			paint.m_engine3D.GetShadowGDIObjects(out mainBrush, out shadowBrush, out mainPen, out shadowPen);
-			Point3D[] points = new Point3D[]
+			// A new piece begins only where the from-line bends, so a straight floor stays a single plane.
+			int first = start;
+			int x = xStart;
+			for (int i = start + 1; i < end; i++)
 			{
-				new Point3D(xStart, items[start].yFromValuePixel, zStart),
-				new Point3D(xEnd, items[end].yFromValuePixel, zStart),
-				new Point3D(xEnd, items[end].yFromValuePixel, zEnd),
-				new Point3D(xStart, items[start].yFromValuePixel, zEnd)
-			};
-			paint.m_engine3D.Plane(paint.m_gx, points, points.Length, true, mainBrush, mainPen);
+				if (!IsFloorBend(items, first, i))
+					continue;
+				FloorPiece(paint, x, items[first].yFromValuePixel, items[i].xValuePixel, items[i].yFromValuePixel, zStart, zEnd, mainBrush, mainPen);
+				first = i;
+				x = items[i].xValuePixel;
+			}
+			FloorPiece(paint, x, items[first].yFromValuePixel, xEnd, items[end].yFromValuePixel, zStart, zEnd, mainBrush, mainPen);
 		}
 	}
 }
